The out-of-moves popup does not always show the offer it is about to grant. When the first booster award has a count of one, a following award with a larger count appears without its number. Awards with a zero count are skipped but still push the row off centre. Showing the same popup again keeps award items from the previous offer, leaves its buttons dead after a confirmed purchase, and can run two countdowns on one label. Each showing should present exactly the current offer, centred, with working buttons and a single countdown from ten that stops once the popup starts to hide.

The popup refreshes its offer in OnShowEffectStart, so the class is written as if one instance can be shown many times. The header says as much: it talks about each time the popup starts showing. Several pieces of the class do not live up to that, and two parts of the award row are wrong even on a first showing. I want to treat all of this as one problem: what a showing displays must depend only on the AddMovesData chosen for it.

The first of the first-showing faults comes from how the award row is built. The first award with a non-zero num fills the AwardItem template itself, and every later one is cloned from that already filled template. If the first num is 1, the code deactivates Content/num on the template. The clone inherits the inactive label, and the branch for larger counts only writes the text; it never activates the object.

Take two boosters with num 1 and num 3. Today the template shows its icon with no number, which is right, but the clone gets the text X3 on a label that stays inactive, so the player sees two bare icons. With the order swapped, 3 then 1, the result happens to be correct, because the template label is still active when it is cloned. An offer that reads differently depending on its order is clearly not intended.

The second fault is the width. Awards with num 0 are skipped by the loop, but the width multiplies the item width by AddBoosters.Length, which counts them. With a 40-wide plus text, 100-wide items and two entries of num 2 and num 0, the width today is 240 and Add5Info moves to x = -120 although only one item is visible. Counting what is shown gives 140 and x = -70.

An offer whose entries all have num 0 is a sharper version of the same thing. The present branch only hides the plus sign and the item when the array is empty, so here both stay visible and the template shows whatever content it already had. Driving the visibility from the number of awards shown makes this case behave like the empty array: nothing visible in the row and x = 0.

A second showing adds more. Clones made for the previous offer are never destroyed or hidden, so they stay beside the new ones. The empty branch deactivates the plus text and the template, and nothing in the other branch activates them again. A later offer with one booster would therefore fill an item that nobody can see. Both follow directly from the lines that build the row, the first after an offer with two or more non-zero awards, the second after an empty one.

I considered destroying the clones at the start of each refresh. That would remove the leftovers, but Destroy only takes effect at the end of the frame, and the template would still need its own reactivation and label handling. Keeping the items in a list and reusing them by position is simpler to reason about: slot zero is the template, further slots are cloned on demand, and anything past the number shown is hidden. It also resembles the way surplus target slots are usually switched off in a panel like this.

Each slot sets its entire state whenever it is shown: root active, sprite, native size, and the label either active with its text or inactive. That is what removes the order dependence, because a clone no longer relies on the state it inherited. I pass the count as a string, with null meaning no number, so the slot does not need to know the award's type and the rule that a count of 1 shows no number stays next to the loop that reads num.

The template and plus text can be looked up once, in Awake, next to InitCurve and ahead of base.Awake. Doing it before the base call matters in case the base class begins a showing from there; that is probably not so, but the order costs nothing. The slots also keep their Image and Text, so the child paths are resolved once per item and not on every refresh.

The countdown has the same kind of trouble. OnShowEffectDone starts a new coroutine and keeps no handle to it, and OnHideEffectStart only sets the slide running. If the object stays active and is shown again before the old coroutine ends, two of them write to LabelCountdown, each with its own t. The number would jump between the two sequences. If the panel is deactivated on hide, Unity stops the coroutine itself, but I do not want to depend on that.

So I keep the Coroutine handle, stop it when the hide starts, and also stop any earlier one before starting another. Stopping at the hide means the label holds its last value while the content slides up. I also put the starting value on the label before the slide down, since otherwise a repeated showing would slide in with the number left from last time, such as 0, and jump to 10 when the slide ends. The loop keeps its pace and still takes no action at 0.

The confirmed flag is the remaining piece of leftover state. Its comment explains that OnClose, OnAdd5Moves and OnAdd5MovesAds return early once it is true, and the refresh in OnShowEffectStart does not clear it. A reused popup would therefore ignore its buttons after one confirmed offer. Clearing it when the next showing starts keeps the protection within a showing, which is where it belongs, and I leave the guards themselves alone. The comment has to say that the scope is one showing.

Callers should need no adjustment. The popup manager recognises this panel by its type, and the class name and its base stay as they are. Whether that manager keeps the instance or creates a fresh one each time still has to be checked; if it always creates a fresh one, the repeated-showing parts are harmless, and the label and centring corrections matter regardless.

A test should pin down the counts 1 and 3 with the second number visible, and the counts 2 and 0 centred on one item. It should then show one instance repeatedly: two awards, then none, then one, checking that exactly one item and the plus sign are visible at the end. Last, it should confirm an offer, show the popup again within ten seconds, and check that the label starts at 10, falls by one per second and that the buttons respond.

@@ -6,12 +6,16 @@
  * the moves onto the top bar and hides the popup with an OK close type, and the confirmed flag
  * blocks any second action. When the hide slide finishes, LevelController is told with the same
  * AddMovesData, however the popup was closed.
+ *
+ * One instance can be shown several times. The award row, the countdown and the confirmed flag are
+ * all set afresh when a show starts, so nothing from an earlier offer carries over.
  */
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
 
 using System.Collections;
+using System.Collections.Generic;
 using QuabeRex;
 using Facebook.Unity;
 
@@ -26,6 +30,50 @@
     public GameObject Add5Icon;
     public SkeletonGraphic CatSpine;
 
+    /// <summary>
+    /// One booster award in the Add5Info row. Show sets the whole visible state, so a slot can be
+    /// reused for any award.
+    /// </summary>
+    private class AwardSlot
+    {
+        private readonly GameObject root;
+        private readonly Image icon;
+        private readonly Text count;
+
+        public AwardSlot(GameObject root)
+        {
+            this.root = root;
+            icon = root.transform.Find("Content/Image").GetComponent<Image>();
+            count = root.transform.Find("Content/num").GetComponent<Text>();
+        }
+
+        // A null countText hides the number.
+        public void Show(Sprite sprite, string countText)
+        {
+            root.SetActive(true);
+            icon.sprite = sprite;
+            icon.SetNativeSize();
+            count.gameObject.SetActive(countText != null);
+            if (countText != null)
+            {
+                count.text = countText;
+            }
+        }
+
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
+    }
+
+    private const int CountdownStart = 10;
+    private Coroutine countdownRoutine;
+
+    // Slot 0 is the AwardItem template itself, the others are clones of it.
+    private readonly List<AwardSlot> awardSlots = new List<AwardSlot>();
+    private GameObject awardTemplate;
+    private GameObject plusText;
+
 
     /// <summary>
     /// Slide curves for showing and hiding. They are built once in InitCurve and started by setting
@@ -36,7 +84,8 @@
 
     /// <summary>
     /// Set after either purchase path succeeds. OnClose, OnAdd5Moves and OnAdd5MovesAds all return
-    /// early once it is true, so moves cannot be paid for or granted twice.
+    /// early once it is true, so moves cannot be paid for or granted twice in one show. It is
+    /// cleared when the next show starts.
     /// </summary>
     private bool confirmed;
 
@@ -82,6 +131,7 @@
     {
 
         InitCurve();
+        InitAwardRow();
         base.Awake();
     }
 
@@ -91,6 +141,9 @@
         // which the purchase handlers and OnHideEffectDone read later.
         UpdateRequires();
         UpdateFailedTime();
+        // Clear what an earlier show may have left behind.
+        confirmed = false;
+        ResetCountdown();
         slideDown.isExecute = true;
 
         SoundManager.Instance.StopBGMusic();
@@ -107,12 +160,15 @@
     {
         base.OnShowEffectDone();
         SoundManager.Instance.PlayAdd5MovesBGM();
-        // A new Countdown coroutine starts on each show, and only after the slide-down has ended.
-        StartCoroutine(Countdown());
+        // The countdown starts on each show, and only after the slide-down has ended.
+        ResetCountdown();
+        countdownRoutine = StartCoroutine(Countdown());
     }
 
     protected override void OnHideEffectStart()
     {
+        // The label keeps its last value while the content slides up.
+        StopCountdown();
         slideUp.isExecute = true;
         base.OnHideEffectStart();
     }
@@ -196,12 +252,30 @@
     }
 
     /// <summary>
-    /// Shows 10 down to 0, one value per second of scaled time, and then ends. It only updates the
-    /// label and takes no action when it reaches 0.
+    /// Stops any running countdown and puts the starting value back on the label.
+    /// </summary>
+    private void ResetCountdown()
+    {
+        StopCountdown();
+        LabelCountdown.text = "" + CountdownStart;
+    }
+
+    private void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows CountdownStart down to 0, one value per second of scaled time, and then ends. It only
+    /// updates the label and takes no action when it reaches 0.
     /// </summary>
     IEnumerator Countdown()
     {
-        int t = 10;
+        int t = CountdownStart;
         WaitForSeconds second = new WaitForSeconds(1);
         while(t >= 0)
         {
@@ -234,62 +308,64 @@
         Text addNum = Add5Icon.GetComponentInChildren<Text>();
         addNum.text = "+" + addMovesData.AddMove;
 
+        UpdateAwardRow();
+    }
+
+    private void InitAwardRow()
+    {
+        awardTemplate = Add5Info.transform.Find("AwardItem").gameObject;
+        plusText = Add5Info.transform.Find("PlusText").gameObject;
+        awardSlots.Add(new AwardSlot(awardTemplate));
+    }
+
+    /// <summary>
+    /// Fills one slot per award with a non-zero num and hides the slots left over from an earlier,
+    /// longer offer. The plus sign is only visible when at least one award is.
+    /// </summary>
+    private void UpdateAwardRow()
+    {
+        int shown = 0;
+        for (int i = 0;i < addMovesData.AddBoosters.Length; i ++)
+        {
+            var award = addMovesData.AddBoosters[i];
+            if (award.num == 0)
+            {
+                continue;
+            }
+
+            // A count of 1 hides the number. Larger counts show as X plus the count, for
+            // example X3.
+            string countText = award.num == 1 ? null : "X" + award.num;
+            GetAwardSlot(shown).Show(AssetUtility.CreateSystemItem(award.type,award.subType), countText);
+            shown ++;
+        }
+        for (int j = shown;j < awardSlots.Count; ++ j)
+            awardSlots[j].Hide();
+
+        plusText.SetActive(shown > 0);
+        CentreAwardRow(shown);
+    }
+
+    private AwardSlot GetAwardSlot(int index)
+    {
+        while (awardSlots.Count <= index)
+        {
+            GameObject go = GameObject.Instantiate(awardTemplate,awardTemplate.transform.parent);
+            awardSlots.Add(new AwardSlot(go));
+        }
+        return awardSlots[index];
+    }
+
+    private void CentreAwardRow(int shown)
+    {
+        // Width is the plus-text width plus one item width per visible award. With a 40-wide plus
+        // text, 100-wide items and 2 awards it is 240, so Add5Info is shifted to x = -120 to
+        // centre the row. With no visible award it stays 0.
         float width = 0;
-        GameObject item = Add5Info.transform.Find("AwardItem").gameObject;
-        GameObject al = Add5Info.transform.Find("PlusText").gameObject;
-        // With no booster entries, the plus sign and award item are hidden and width stays 0, so
-        // Add5Info is centred at x = 0.
-        if (addMovesData.AddBoosters.Length == 0)
-        {
-            al.SetActive(false);
-            item.SetActive(false);
-        }
-        else
-        {
-            // first records whether the template AwardItem has been used. The first award with a
-            // non-zero num fills the template itself, and later ones are clones placed under the
-            // same parent. Awards with num 0 are skipped.
-            bool first = false;
-            for (int i = 0;i < addMovesData.AddBoosters.Length; i ++)
-            {
-                var award = addMovesData.AddBoosters[i];
-                if (award.num == 0)
-                {
-                    continue;
-                }
-
-                GameObject go = null;
-                if (first)
-                {
-                    go = GameObject.Instantiate(item,item.transform.parent);
-                }
-                else
-                {
-                    go = item;
-                    first = true;
-                }
-                Image img = go.transform.Find("Content/Image").GetComponent<Image>();
-                img.sprite = AssetUtility.CreateSystemItem(award.type,award.subType);
-                img.SetNativeSize();
-
-                // A count of 1 hides the number. Larger counts show as X plus the count, for
-                // example X3.
-                if (award.num == 1)
-                {
-                    go.transform.Find("Content/num").gameObject.SetActive(false);
-                }
-                else
-                {
-                    Text num = go.transform.Find("Content/num").GetComponent<Text>();
-                    num.text = "X" + award.num;
-                }
-            }
-            // Width is the plus-text width plus one item width per booster entry. With a 40-wide
-            // plus text, 100-wide items and 2 entries it is 240, so Add5Info is shifted to x =
-            // -120 to centre the row.
-            width += al.GetComponent<RectTransform>().sizeDelta.x;
-            float curWidth = item.GetComponent<RectTransform>().sizeDelta.x ;
-            width += (curWidth * addMovesData.AddBoosters.Length);
+        if (shown > 0)
+        {
+            width += plusText.GetComponent<RectTransform>().sizeDelta.x;
+            width += awardTemplate.GetComponent<RectTransform>().sizeDelta.x * shown;
         }
 
         RectTransform rt = Add5Info.GetComponent<RectTransform>();
